The version information dialog shows the product name, version, copyright and a table of module versions, but none of it can be taken out as text. Anyone asked which versions they run has to retype the rows or send a screenshot, and mistakes creep in easily.

Let the user copy everything the dialog shows to the clipboard in one action, one module per line with name and version separated by a tab. Ctrl+C in the table should copy just the selected rows. If the clipboard is unavailable, say so instead of failing. Existing callers must keep working unchanged.

The dialog is a plain display. Three labels sit at the top, a details-mode ListView fills the middle, and the only button is OK, which closes the form through its DialogResult. The constructor gives the list its two columns and attaches no event handler to it. A ListView does not put its rows on the clipboard by itself, so pressing Ctrl+C with rows selected does nothing, and label text cannot be selected at all. The information is on screen but has no way out except by eye.

That matters because of what the list holds. I know the derived FormVersionInfo adds rows for a good number of DLLs as well as Master.xml, and those version strings are exactly what somebody needs when checking an installation. Long dotted numbers are easy to mistype, and a single wrong digit in one module defeats the purpose of the screen.

I want two routes, because there are two needs. A button copies the whole dialog, which is the usual case when somebody asks for all the versions. Ctrl+C on the list copies only the selected rows, which is what people expect from a table with full-row selection. One could make do with the shortcut alone, but nothing on the form would hint that it exists, and it could not reach the labels. Replacing the labels with read-only text boxes would make them selectable, yet the module table would still need its own handling, so that solves the smaller half.

All of this belongs in the base form rather than in the derived one. The labels and the list are private fields here, so a subclass cannot read them without new accessors, and any other form built on this base gets the feature for free. ModuleVersionAdd keeps its signature and its body, and everything I add is private, so the calls FormVersionInfo makes today compile and behave as they do now.

For the text I read what the controls display instead of collecting a second copy of the data. The three label texts come first, each on its own line, and then one line per list item with the name, a tab and the version. A tab pastes into two spreadsheet columns and still reads well in a mail. A label whose text is empty is skipped, so a form that never sets the copyright does not produce a stray blank line in the middle.

Take labels reading Sample, Version 1.2 and Copyright (C) 2017, with two rows: Lambda2.dll at 1.0.0 and Master.xml at 3. Today there is no action that puts any of that on the clipboard. With the button, the clipboard receives five lines: the three label texts, then Lambda2.dll, tab, 1.0.0, and finally Master.xml, tab, 3. If only the Master.xml row is selected and the user presses Ctrl+C, the clipboard receives that one line and none of the label texts.

Two clipboard behaviours need care. Clipboard.SetText throws when it is given an empty string, and Ctrl+C with no row selected would produce exactly that, so in that case I return early and leave the previous clipboard content alone. It also throws ExternalException when another process is holding the clipboard open, which can happen with remote desktop sessions or clipboard managers. That is not worth an unhandled exception in an information dialog, so I catch that one type and show a short warning; the user can simply try again. Other exceptions are not swallowed.

Rows with an empty name deserve a thought, since FormVersionInfo can pass an empty string as the module name when a split yields too few parts. Such a row comes out as a tab followed by its version. I keep it instead of filtering it, because the copied text should match the table row for row, including any duplicates, which ModuleVersionAdd deliberately does not check for.

The layout follows from docking order. The OK button is added to Controls last, so it takes the bottom edge first; adding the copy button just before it places the new one directly above OK, and the filled list gives up that button's height. That is the one visual change. AcceptButton stays on OK, and since the copy button has no DialogResult, clicking it leaves the dialog open. For the shortcut I compare KeyData with exactly Control plus C, so combinations that include Shift or Alt are not taken over, and I suppress the key press so the list does not also process the resulting character.

A test should pin the copied text for a form with all three labels and two rows, then for one with an unset label, checking that no blank line appears. It should select one row of two and confirm that only that row arrives, and press Ctrl+C with nothing selected and confirm that the clipboard keeps its earlier content. These need an STA thread because of the clipboard. The busy-clipboard warning is probably easiest to check by hand.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
 {
     /// <summary>
     /// バージョン情報：製品名、バージョン、著作権年と、モジュールごとのバージョンの一覧
+    /// （表示内容はクリップボードへコピーできる）
     /// </summary>
     public class FormVersionInfoBase : FormBase
     {
@@ -12,6 +17,7 @@
         private readonly Label labelVersion = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly Label labelCopyright = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly ListView listModules = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly Button buttonCopy = new Button { Text = "コピー(&C)", Dock = DockStyle.Bottom };
 
         public FormVersionInfoBase()
         {
@@ -20,12 +26,15 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.listModules.Columns.Add("モジュール", 300);
             this.listModules.Columns.Add("バージョン", 300);
+            this.listModules.KeyDown += this.listModules_KeyDown;
+            this.buttonCopy.Click += this.buttonCopy_Click;
             // DialogResult OK lets the button close the modal dialog without a click handler.
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             this.Controls.Add(this.listModules);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelProduct);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(ok);
             this.AcceptButton = ok;
         }
@@ -85,5 +94,58 @@
             // Rows are appended in call order, with no check for duplicates.
             this.listModules.Items.Add(new ListViewItem(new string[] { name_, version_ }));
         }
+
+        /// <summary>
+        /// 表示しているすべての内容をコピーする
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Label label in new Label[] { this.labelProduct, this.labelVersion, this.labelCopyright })
+            {
+                // A label that was never set is left out instead of giving a blank line.
+                if (label.Text.Length > 0) text.AppendLine(label.Text);
+            }
+            text.Append(GetRowsText(this.listModules.Items));
+            this.SetClipboardText(text.ToString());
+        }
+
+        /// <summary>
+        /// Ctrl+C：選択している行だけをコピーする
+        /// </summary>
+        private void listModules_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            e.SuppressKeyPress = true;
+            this.SetClipboardText(GetRowsText(this.listModules.SelectedItems));
+        }
+
+        /// <summary>
+        /// 一行に一モジュール、名前とバージョンをタブで区切った文字列にする
+        /// </summary>
+        private static string GetRowsText(IEnumerable rows_)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in rows_)
+            {
+                text.AppendLine(row.SubItems[0].Text + "\t" + row.SubItems[1].Text);
+            }
+            return text.ToString();
+        }
+
+        private void SetClipboardText(string text_)
+        {
+            // Clipboard.SetText throws on an empty string; with nothing to copy the clipboard is left alone.
+            if (text_.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text_);
+            }
+            catch (ExternalException)
+            {
+                // Another process can be holding the clipboard open.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
